The live search configuration accepts any integer from the settings, including negative ones. A typo such as "-5" for the character count or the wait time replaces the sensible default, although neither a negative number of characters nor a negative delay means anything. Such an entry should be treated like one that is not a number: it is ignored and the default of 3 characters or 200 milliseconds stays. Zero must remain a valid entry for both values, positive numbers must work as they do today, and the comments should state the rule.

The two numeric values start from property initialisers, 3 for LiveSearchAfterCharactersCount and 200 for LiveSearchWaitMilliseconds, and each is replaced when int.TryParse succeeds on the matching settings entry. That parse is the only gate. It answers whether the text is an integer, not whether the integer makes sense for a count or a duration, and the comment above the first check says as much: any integer text is taken as is, with no range check. So a broken entry like "abc" is handled gracefully, while an equally broken "-5" goes straight through.

The consequences depend on the consumers, which I have to reason about rather than assert. A negative character count probably makes a length comparison true for every input, so the search would start at once. A negative wait is worse if it reaches a timer or delay call, since those commonly reject negative values or read -1 as waiting forever. The container modules register LiveSearchConfiguration as a single instance, and the values are read once at construction, so a bad number stays for the lifetime of that instance. Stopping it where the settings are read is better than hoping each consumer defends itself.

I want the lower bound at 0, not 1. A wait of 0 is a perfectly reasonable way to ask for no delay, and a character count of 0 can be a deliberate choice to search without a minimum. Both are accepted today, and turning them into the defaults would quietly change a working setup. I also leave the top end open: nothing in this code suggests a maximum, and any number I picked would be a guess. Text too large for an int already fails to parse and so already keeps the default.

Clamping a negative number to 0 is the obvious alternative, and I decide against it. It would turn a typo into the most aggressive configuration, searching with no minimum length or with no pause between keystrokes. The code already has a policy for unusable entries, which is to keep the default, and a negative number is just another unusable entry. Throwing does not fit either: this runs from the constructor, so one bad setting would probably make resolving the service fail, where today a malformed one is simply ignored.

Both numbers need the same rule, so I put the parse and the bound together in one small private method, TryGetNonNegativeSetting, and let both checks call it. It takes the setting name, so the virtual name properties still decide which entry is read, and it keeps the null-conditional ToString call, so a missing entry still ends in a failed parse. One subtlety deserves a comment: after a negative entry the method returns false, yet its out parameter holds the parsed number. The callers assign only inside the if, so this is harmless, but a later caller should know. The constructor signature stays as it is, so the registrations keep resolving.

Take the character count entry "-5". Under the present lines TryParse returns true and LiveSearchAfterCharactersCount becomes -5; under the new ones the parse succeeds, the comparison with 0 fails, and the property stays at 3. For the wait entry "0", the present lines set 0, and the new ones do too, because the comparison includes 0.

A test should build the configuration with a stubbed settings manager and pin "-1", "0" and a positive number for each of the two values, with "-1" giving 3 and 200 respectively. A case with one negative and one valid entry would show that the two are judged independently. The header comment and the comment above the first numeric check both describe parsing as the sole condition, which stops being true, so they change along with the code, and the two properties gain a short statement of the rule.

@@ -1,8 +1,8 @@
 /*
  * Holds the live search tuning values, starting from defaults of enabled, 3 characters and 200
  * milliseconds. At construction it overwrites each value once with the matching settings entry,
- * but only when that entry parses. Values are not read again afterwards, so a settings change
- * needs a new instance.
+ * but only when that entry parses and, for the two numbers, is not negative. Values are not read
+ * again afterwards, so a settings change needs a new instance.
  */
 using Autofac;
 using VellaTix.Sdk.Abstractions.Services;
@@ -22,7 +22,15 @@
         protected virtual string LiveSearchWaitMillisecondsSetting => "Belberel.Tiles.Livesearch.LiveSearchWaitMilliseconds";
 
         public bool IsLiveSearchEnabled { get; protected set; } = true;
+
+        /// <summary>
+        /// A settings entry of 0 is valid; a negative one is ignored and the default stays.
+        /// </summary>
         public int LiveSearchAfterCharactersCount { get; protected set; } = 3;
+
+        /// <summary>
+        /// A settings entry of 0 is valid; a negative one is ignored and the default stays.
+        /// </summary>
         public int LiveSearchWaitMilliseconds { get; protected set; } = 200;
 
         public LiveSearchConfiguration(ISettingsManager settingsManager)
@@ -30,6 +38,17 @@
             this.settingsManager = settingsManager;
 
             Initilize();
+        }
+
+        /// <summary>
+        /// Reads an integer entry that only makes sense from 0 upwards. Returns false when the entry
+        /// is missing, is no integer or is negative. The out value must not be used then, since it
+        /// can still hold the negative number.
+        /// </summary>
+        private bool TryGetNonNegativeSetting(string settingName, out int value)
+        {
+            return int.TryParse(settingsManager.GetSetting(settingName)?.ToString(), out value)
+                && value >= 0;
         }
 
         /// <summary>
@@ -45,14 +64,14 @@
                 IsLiveSearchEnabled = isLiveSearchEnabled;
             }
 
-            // Any integer text is taken as is, with no range check. For example, "5" sets 5, while
-            // "abc" leaves the default of 3.
-            if (int.TryParse(settingsManager.GetSetting(LiveSearchAfterCharactersCountSetting)?.ToString(), out var  liveSearchAfterCharactersCount))
+            // The two numbers must also be 0 or more; there is no upper limit. For example, "5" sets
+            // 5 and "0" sets 0, while "abc" and "-5" both leave the default of 3.
+            if (TryGetNonNegativeSetting(LiveSearchAfterCharactersCountSetting, out var liveSearchAfterCharactersCount))
             {
                 LiveSearchAfterCharactersCount = liveSearchAfterCharactersCount;
             }
 
-            if (int.TryParse(settingsManager.GetSetting(LiveSearchWaitMillisecondsSetting)?.ToString(), out var liveSearchWaitMilliseconds))
+            if (TryGetNonNegativeSetting(LiveSearchWaitMillisecondsSetting, out var liveSearchWaitMilliseconds))
             {
                 LiveSearchWaitMilliseconds = liveSearchWaitMilliseconds;
             }
